The thyristor panel sends its counter check box state for "SET_GET_CB_STATUS" as a one-element array, but the presenter only applies a "SET_GET_CB_STATUS" event whose value is a bare boolean. If the event carries the same wrapped form, the check box silently stays out of sync with the business side. Both forms should update the check box. Any other value should still be ignored.

Today the "SET_GET_CB_STATUS" case in SetMessagesFromExternal calls UpdateCbStatus only when infoMessage.Value is a bool. Anything else, null included, is dropped without a trace. The panel writes this state with SendSetInfoRequest("SET_GET_CB_STATUS", new object[] { status }), so the value it hands to the business side is an object[] holding one bool. The event comes back under the same info id, so it probably carries the value in the shape it was stored. Such an event never passes the `is bool` test, and the check box only follows changes that happen to arrive unwrapped.

Take two inputs. With Value = true, the present code calls UpdateCbStatus(true), and so does the new code. With Value = new object[] { true }, the present code does nothing, because an object[] is not a bool. The new code unwraps the first element and calls UpdateCbStatus(true). Values such as null, a string "true", an empty array, or an array whose first element is not a bool still leave the check box unchanged, as the existing comment promises.

One option is to change how the panel sends the state, passing a bare bool to SendSetInfoRequest. That changes what the business side receives and possibly stores, and the presenter should not assume nothing else relies on the array form. Another option is to cast the array inline inside the switch. That would crowd the case with two type tests. I prefer a small private static helper, TryGetCbStatus(object, out bool), placed at the end of the class. It accepts either a bare bool or an object[] whose first element is a bool, and it reports whether it found a state. The case then reads the state through it and calls UpdateCbStatus only on success. The helper is private and the switch keeps its other cases as they are, so SetTestStatus, UpdateBrickValues and RearrangeBrick are untouched. No public signature changes.

I read only the first element of the array and do not insist on exactly one element. That matches the single-element array the panel builds and avoids rejecting a value for trailing data the panel never inspects. The out variable is declared inside the case. It lives in the switch block, but no other case uses that name, so nothing clashes. The comment on the case currently says a non-boolean value leaves the check box unchanged. That becomes false for a wrapped bool, so it needs rewording to describe what is ignored now.

A test should drive SetMessagesFromExternal with an EventInfo for "SET_GET_CB_STATUS" and check the panel's check box state in five cases: true, new object[] { false }, null, new object[0], and new object[] { "x" }. Only the first two should change the state.

@@ -78,10 +78,12 @@
                         thyristorControl.RevereseBricks();
                         break;
                     case "SET_GET_CB_STATUS":
-                        // A non-boolean value, null included, leaves the check box unchanged.
-                        if (infoMessage.Value is bool)
+                        // A value that is neither a boolean nor an array starting with one, null
+                        // included, leaves the check box unchanged.
+                        bool cbStatus;
+                        if (TryGetCbStatus(infoMessage.Value, out cbStatus))
                         {
-                            thyristorControl.UpdateCbStatus((bool)infoMessage.Value);
+                            thyristorControl.UpdateCbStatus(cbStatus);
                         }
                         break;
                 }
@@ -147,5 +149,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the counter check box state from an event value. The panel sends this state
+        /// wrapped in a one-element array, so the event may carry either a bare boolean or an
+        /// array whose first element is the boolean.
+        /// </summary>
+        private static bool TryGetCbStatus(object value, out bool status)
+        {
+            if (value is bool)
+            {
+                status = (bool)value;
+                return true;
+            }
+            var values = value as object[];
+            if (values != null && values.Length > 0 && values[0] is bool)
+            {
+                status = (bool)values[0];
+                return true;
+            }
+            status = false;
+            return false;
+        }
     }
 }
